Reloading the drop table can leave it half-built. If a reload fails partway, for example because two records share an id, the previously loaded table is already gone. Lookups then answer from whatever records were read before the failure, so later boxes silently drop nothing. The error message also does not say which id clashed.

A failed load should leave the last complete table untouched. Readers should only ever see a fully read table. A duplicate id should still fail the load, with a message that names the id and where it occurs.

Today `Load` assigns fresh, empty collections to the static `all` and `allList` before it reads a single record. It then fills them in place while walking the buffer. Each record is inserted with `all.Add(temp.id, temp)`, which throws an `ArgumentException` as soon as an id repeats. By that point the old table is already replaced, and the new one holds only the records read so far. Nothing restores the previous state.

Take a buffer whose records carry ids 5, 7 and 5. Under the present lines the third record throws. `all` is left holding 5 and 7, and `allList` holds the same two. Whatever the game had loaded before is lost. The message is the generic dictionary one and names neither the id nor the position.

Afterwards `Get(5)` still works, but any id that came later in the file returns null. `BoxService` treats a null row as an empty list of fixed drops and detail groups. A box whose id sat after the duplicate therefore silently grants nothing. The cause is ordering: the static fields are published before the data is complete.

The fix is to parse into local collections and assign `all` and `allList` only after the loop finishes. If a record read or a duplicate check throws, the statics keep whatever they referred to before. That might be the last good table, or null if nothing had loaded yet.

I considered letting a duplicate win as "last one wins" instead of failing. That would quietly change which drops a box gives, and a duplicate in the drop table is almost certainly a data mistake. So the load keeps failing, with the same exception type, `ArgumentException`. Callers that catch it, probably the config manager that registers `Load` by `Path`, behave as before.

The duplicate check uses `TryGetValue` on the local dictionary before adding. The message can then name `Path`, the id, the zero-based index of the offending record (the current `loadedList.Count`), and the index of the first record with that id (`IndexOf` on the local list). That needs `using System;` for `ArgumentException` and `string.Format`.

With the same 5, 7, 5 buffer under the new lines, the load throws with "cfg.DropItemCfg.oc: duplicate drop id 5 at record 2 (first defined at record 0)". `all` and `allList` still point at the previous table, so `Get(7)` and every other id answer exactly as they did before the reload. A clean buffer with ids 5 and 7 ends in the same state as today: both records are in `all`, and `allList` holds them in file order.

One edge case needs care. If the very first load fails, `all` stays null instead of becoming a partial dictionary. That matches the state before any load and is more honest than a half-filled table.

Publishing the two fields happens in two consecutive assignments. The dictionary and the list are therefore only briefly out of step, and never partially filled. I am not trying to add locking; that is a separate concern. The constructor, `Get`, `GetAll` and `GetAllList` keep their signatures and results. I also update the header comment and add doc comments on `Load` and `Get`, because both now promise the last-complete-table behaviour.

A test should load a valid buffer, then load a buffer with a repeated id. It should check that the exception is an `ArgumentException` whose message contains the id, and that `Get` and `GetAllList` still return the first table's records. A second case should confirm that a clean reload replaces the table entirely.

@@ -3,7 +3,10 @@
  * from a reader passed in by an enclosing loader. Neither class loads a file or keeps a lookup of
  * its own. DropType holds four int constants, 0 to 3, that can be compared with dropType.
  * DropItemCfg loads the drop table, whose records list FixDrop and DropDetailInfo entries.
+ * The table is published only after every record has been read; a duplicate id or a failed read
+ * leaves the previously loaded table in place.
  */
+using System;
 using System.Collections.Generic;
 using Share;
 
@@ -109,20 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Parses every record into fresh collections and publishes them only once the whole buffer
+        /// has been read, so a failed load leaves the previously loaded table untouched.
+        /// Throws ArgumentException naming the id and record positions when an id repeats.
+        /// </summary>
         public static void Load(byte[] bytes)
         {
             Octets oc = new Octets(bytes, bytes.Length);
-            all = new Dictionary<int, DropItemCfg>();
-            allList = new List<DropItemCfg>();
+            Dictionary<int, DropItemCfg> loaded = new Dictionary<int, DropItemCfg>();
+            List<DropItemCfg> loadedList = new List<DropItemCfg>();
 
             while (!oc.is_empty())
             {
                 DropItemCfg temp = new DropItemCfg(oc);
-                all.Add(temp.id, temp);
-                allList.Add(temp);
+                DropItemCfg existing;
+                if (loaded.TryGetValue(temp.id, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}: duplicate drop id {1} at record {2} (first defined at record {3})",
+                        Path, temp.id, loadedList.Count, loadedList.IndexOf(existing)));
+                }
+                loaded.Add(temp.id, temp);
+                loadedList.Add(temp);
             }
+
+            all = loaded;
+            allList = loadedList;
         }
 
+        /// <summary>
+        /// Looks up a record in the last completely loaded table; returns null for unknown ids.
+        /// </summary>
         public static DropItemCfg Get(int key)
         {
             DropItemCfg ret = null;
